An order type holds separate short names for the start, progress and completion parts of a LuV, alongside its general short name. Nothing on the type says which name applies to a given part, or what applies when that name is blank, so callers must decide themselves. Offer one lookup by part that falls back to the general short name, leaving stored values as they are.

KurznameVerlaufLuV and KurznameAbschlussLuV are plain auto-properties with DataMember on them, and KurznameStartLuV is their counterpart for the beginning. Each returns exactly what was stored, blank or not. The entity never expresses that the three belong together as alternatives for one purpose, nor that Kurzname is the sensible name when one of them has not been filled in. I know that the order type token reads KurznameStartLuV and KurznameAbschlussLuV directly and that the print model copies KurznameVerlaufLuV, so the choice is made separately by each reader.

I want the rule to live on the entity, because the entity owns all four texts. Putting the fallback into the getters of the existing properties would be shorter, but it is wrong here: they are data members, so a serialized instance would carry the general name as if someone had entered it, and an editing screen could probably write it back as well. Existing readers would also start to receive different text. A separate method, GetKurznameLuV, avoids both problems. It takes a small nested enum, LuvAbschnitt, with Start, Verlauf and Abschluss. I prefer that to a string or a number because the call then reads clearly, and nesting it keeps a very specific type out of the surrounding namespace.

Take an order type with Kurzname "Kurs A", KurznameStartLuV "Kurs A Beginn" and KurznameVerlaufLuV "". Today, reading KurznameVerlaufLuV gives "", and a caller that wants something printable has to know to turn to Kurzname. With the method, asking for Verlauf gives "Kurs A", while asking for Start gives "Kurs A Beginn", the same text the property holds. Reading KurznameVerlaufLuV itself still gives "".

Null, empty and whitespace-only names all count as not filled in, since a name made of two spaces is no more useful in a text than none. A name that has content comes back untouched, without trimming. If Kurzname is null too, the result is null; I do not want to invent a further substitute, and a caller can treat that as it treats any missing name. An enum parameter can also receive a number cast to it that matches no member, such as 7. Quietly returning the general name there would hide a programming mistake, so that case throws ArgumentOutOfRangeException naming the parameter.

Because the addition is a method and a nested type rather than another property, it should not reach the database mapping or the data contract, and no stored format moves. Tests should pin down that each section picks its own name when all three differ, that null, "" and "  " each lead to Kurzname, that the result is null when Kurzname is null as well, and that an undefined section throws. One more check should confirm that the properties still return their stored blanks after the lookup has been called.

@@ -18,6 +18,16 @@
 	[DataContract(IsReference=true)]
     public class AuftraegeTypen : CommonEntityBase, ISupportsEnhancedProperties<AuftragstypEnhancedProperties>, ISupportsEnhancedProperties
     {
+        /// <summary>
+        /// Section of a LuV for which GetKurznameLuV looks up the short name.
+        /// </summary>
+        public enum LuvAbschnitt
+        {
+            Start,
+            Verlauf,
+            Abschluss
+        }
+
         /// <summary>
         /// Hash of the Eigenschaften value that enhPropsCache was built from, with -1 standing for
         /// null. It starts at 0, so the first read with a null Eigenschaften (-1) still triggers a
@@ -98,6 +108,30 @@
 		[DataMember()]
 		public string KurznameAbschlussLuV { get; set; }
 
+		/// <summary>
+		/// Short name to use in the given section of a LuV. A section name that is null, empty or
+		/// only whitespace counts as not filled in, and Kurzname is returned instead.
+		/// </summary>
+		public string GetKurznameLuV(LuvAbschnitt abschnitt)
+		{
+			string kurzname;
+			switch (abschnitt)
+			{
+				case LuvAbschnitt.Start:
+					kurzname = KurznameStartLuV;
+					break;
+				case LuvAbschnitt.Verlauf:
+					kurzname = KurznameVerlaufLuV;
+					break;
+				case LuvAbschnitt.Abschluss:
+					kurzname = KurznameAbschlussLuV;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(abschnitt));
+			}
+			return string.IsNullOrWhiteSpace(kurzname) ? Kurzname : kurzname;
+		}
+
 		[DataMember()]
 		public string Verfahrenszweig { get; set; }
 
